Shapes whose geometry comes from vertex normals can be inserted with duplicates accepted, but callers cannot instead ask which catalog shapes already have the same geometry. Importers need this to reuse an existing shape rather than add another copy. Offer a normals-based insert that reports the matching shape guids. When nothing is inserted, the item must keep the geometry the caller gave it.

InsertUsingNormalsAllowDuplicates first calls SetShapeFacetedBrepUsingVertexNormals and, if that succeeds, calls Insert(true). That suits a caller who wants the shape stored regardless, but it says nothing about shapes that already share the geometry. The class does have InsertOrGetGuidsOfShapesWithMatchingGeometry, which hands back guids, but it does not do the conversion from normals itself. A caller holding a BRep with normals therefore cannot get both behaviours in one step.

I want to join the two existing pieces in one public method, InsertUsingNormalsOrGetGuidsOfShapesWithMatchingGeometry, named after both. It converts first and then delegates, so the match is made against the converted geometry, and result handling stays in the method that already owns it. Adding a flag to the existing method would disturb a signature that callers use today with a single out argument. Copying its result handling would leave two versions to keep in step.

The delicate part is the conversion's side effect. SetShapeFacetedBrepUsingVertexNormals assigns the result of CreateFinalBrepFromBrepWithNormals to ShapeFacetedBrep, so the caller's object with normals is gone from the item whatever the catalog answers. For this method a false result is an ordinary answer, and a natural next step is to decide that a duplicate is wanted after all and call InsertUsingNormalsAllowDuplicates on the same item. With the normals lost, that call would probably just return false. So I remember the original BRep and put it back whenever the insert does not return true. A finally block does this, which also covers exceptions from the delegated call. The comment beside the assignment describes the replaced geometry as what remains after any normals-based insert, so it needs the exception spelled out.

Take an item with normals whose geometry is already stored under the guid "ID-1". Today InsertUsingNormalsAllowDuplicates asks for the insert with duplicates allowed, so a second shape with the same geometry can be stored and the caller never learns of "ID-1". The new method returns false, the list should hold "ID-1", and ShapeFacetedBrep is again the very object the caller assigned. If no stored shape matches, it returns true and the item keeps whatever the successful insert leaves on it; nothing is restored.

An item whose BRep carries no normals gets false with an empty list, and the catalog is not contacted. That mirrors the short-circuit of the existing normals variant, and the empty list separates it from a real match, so the documentation should say so. If the conversion yields null because wires or normals are absent, the call still goes on to the delegated insert, which probably rejects the missing geometry with an exception; the original is restored then too. Tests should pin down the match case with its guids and the same BRep reference afterwards, a following duplicate insert on that item, the plain success, and the item without normals.

@@ -208,6 +208,39 @@
         public bool InsertUsingNormalsAllowDuplicates()
         {
             return SetShapeFacetedBrepUsingVertexNormals() && this.Insert(true);
+        }
+
+        /// <summary>
+        /// Inserts the shape to catalog using the normals defined by the FacetedBrep object or, if an existing shape with the same geometry is found, returns a list with matching shape guids.
+        /// If the shape is not inserted, <see cref="ShapeFacetedBrep"/> keeps the object that was set before the call.
+        /// </summary>
+        /// <param name="existingShapeGuids">A list where matching shape guids are returned</param>
+        /// <returns>True, if shape inserted. If false, the <paramref name="existingShapeGuids"/> parameter holds a list of guids for shapes with matching geometry.
+        /// The list is empty if <see cref="ShapeFacetedBrep"/> does not define normals.</returns>
+        public bool InsertUsingNormalsOrGetGuidsOfShapesWithMatchingGeometry(out List<string> existingShapeGuids)
+        {
+            existingShapeGuids = new List<string>();
+            FacetedBrep originalBrep = this.ShapeFacetedBrep;
+            if (!SetShapeFacetedBrepUsingVertexNormals())
+            {
+                return false;
+            }
+
+            bool inserted = false;
+            try
+            {
+                inserted = InsertOrGetGuidsOfShapesWithMatchingGeometry(out existingShapeGuids);
+                return inserted;
+            }
+            finally
+            {
+                // The conversion dropped the normals. They are put back so that the caller can
+                // still use another normals-based insert on this object.
+                if (!inserted)
+                {
+                    this.ShapeFacetedBrep = originalBrep;
+                }
+            }
         }
 
         /// <summary>
@@ -681,7 +714,8 @@
 
             // The converted BRep replaces the user's object, so after a normals-based insert the
             // ShapeFacetedBrep property holds the compressed geometry. It may be null if the input
-            // had no wires or normals.
+            // had no wires or normals. Only the variant returning matching guids puts the user's
+            // object back when nothing was inserted.
             this.ShapeFacetedBrep = CreateFinalBrepFromBrepWithNormals(brepWithNormals, comprVertices, indexVertexList);
             return true;
         }
